The binder can copy a value only in two ways: turned into a string, or passed over as the raw object. When the two members have different types, for example a float speed feeding an int field, a numeric source feeding an enum, or a string feeding a number, the raw copy throws, the error is swallowed and the target never changes. The only workaround is the string mode, and that only works for string targets. I want a third, opt-in binding mode that converts the source value to the target member's declared type before writing it. Both existing modes must keep behaving exactly as they do now.

Today `Update` resolves both ends and then picks one of two branches. In `BindValueToString` it writes `Convert.ToString(source.Value)`. Otherwise it assigns `source.Value` straight to `target.Value`. The `Value` setter calls `FieldInfo.SetValue` or `PropertyInfo.SetValue` and swallows any exception. The comment in that branch says so openly: when the object's type does not fit the target member, the setter throws and the target keeps its value. So any pair of members whose types do not fit is simply dead. Nothing is written and nothing is reported.

That is a real gap for a component whose whole job is to copy values between arbitrary members picked in the Inspector. Members of different types are the common case, not the rare one. A float on one script drives an int counter on another. A string drives an enum state. An int drives a float slider value. The string mode helps only when the target is a string. The object mode helps only when the types already match, or when the source type is assignable to the target type.

I do not want to change what `BindObjectValue` does. A caller may depend on its strictness, and the existing comment documents it. The program already sets up a binder that feeds `walkSpeed`, probably a float, into a member named `Text` in object mode. Converting silently there would change what that setup gets today. So the conversion goes into a new enum member, `BindConvertedValue`. I append it after the two existing members. Unity serializes enums by their integer value, so appending keeps every saved binder on the mode it had before. Inserting the new member in the middle would shift the stored integers.

To convert, the binder needs the target's declared type. `MemberInfo` is either a `FieldInfo` or a `PropertyInfo`, so I add a `MemberType` property on `BindingEnd` that returns `FieldType` or `PropertyType`. It returns null while the member does not resolve. It goes through the `MemberInfo` getter, so it triggers the same lazy resolution as everything else and adds no separate cache that `Rebind` would have to clear.

The conversion itself goes into a static `TryConvertValue` on the outer class. It takes the value and the target type and returns a bool with the result as an out parameter. A bool is needed because null is a legitimate converted value for reference targets. Returning null to mean "failed" would make it impossible to bind a null source onto a reference target. The `Update` branch writes only when the helper returns true. That way a failed conversion follows the same rule as a failed write: the target keeps its value.

The order of cases inside the helper matters. First, a null member type means nothing resolved, so it fails. Second, a null value. For a reference type or a `Nullable<T>`, null is a valid result. For a plain value type I return false rather than writing the default. The header comment says a failed read yields null. Writing zero into an int target every frame the source read fails would turn a transient error into a visible reset. Third, if the value is already an instance of the target type, it is passed through unchanged. That keeps the converted mode a superset of the object mode for compatible types. Only after that does real conversion start, against the underlying type when the target is nullable.

String targets use `Convert.ToString(value, CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. I chose invariant culture on purpose. The converted mode should give the same text on every machine. Under a culture with a comma decimal separator, a float 1.5 should still come out as "1.5". `BindValueToString` keeps its culture-dependent `Convert.ToString(source.Value)`, because changing it would alter an existing mode. The reverse direction uses `Convert.ChangeType` with invariant culture too, so "1.5" parses back into 1.5 everywhere.

Enums get their own case, because `Convert.ChangeType` cannot produce an enum. A string source goes through `Enum.Parse` with ignoreCase true, so "fast" matches `Fast`. Any other source is converted to the enum's underlying integral type and then wrapped with `Enum.ToObject`. That also covers one enum feeding another enum, since enums implement `IConvertible`. I do not validate that the integer is a defined member. Plain C# allows undefined enum values, and rejecting them would be a policy the binder has never had.

Everything else goes through `Convert.ChangeType` when the value is `IConvertible` and the target type is too. That covers the numeric primitives, bool, char, decimal, DateTime and string parsing. Types such as `Vector3` or `Color` are not `IConvertible`. They fall through to false unless the source is already the right type. That is the honest answer, because there is no standard conversion to offer there. Any exception inside these calls, such as a `FormatException` from bad text or an `OverflowException` from a value out of range, is caught in the file's existing empty-catch style and turned into false.

Two examples. A source float 1.6 bound to a target int field: in object mode, `FieldInfo.SetValue` throws an `ArgumentException`, the setter swallows it, and the int keeps its old value, say 0. In the new mode the float is not an int instance. It is `IConvertible`, so `Convert.ChangeType(1.6f, typeof(int), ...)` gives 2, and the field becomes 2. A source string "Fast" bound to an enum property: object mode fails silently again, while the new mode returns the parsed enum member and the property is set. Note that `Convert` rounds to even, so 2.5 becomes 2, not 3. A test should pin that, so nobody later assumes truncation.

Some edge cases stay as they are. A read-only property target still fails in `SetValue` and is swallowed by the existing setter, exactly as in the other modes. The conversion runs every frame, like the copy it replaces. That is no worse than the boxing the object mode already does. `source.Value` is read once per frame in the new branch and handed to the helper, so a property getter with side effects is not invoked twice.

Some comments have to follow. The header now says there are three ways to copy the value, and that in the third a value that cannot be converted leaves the target unchanged. The enum members get short comments, because the Inspector dropdown is the only place users choose the mode. The comment in the object branch keeps its text and gains a pointer to the converting mode as the alternative. The object branch becomes an explicit `else if` on `BindObjectValue`, so the final `else` is the converted mode, and it is now that branch, not the object branch, that would catch any later enum member.

Tests should cover several things. Object and string mode results are unchanged for the existing helper setups. Float 1.6 into an int gives 2 and 2.5 gives 2. Float 1.5 into a string gives "1.5" under a comma culture. "fast" into an enum gives the parsed member, and an undefined name leaves the enum unchanged. A null source into an int leaves the int unchanged, while a null source into a string or a nullable int writes null. A `Vector3` into a float leaves the target alone.

@@ -5,8 +5,12 @@
  * end's hash of its three settings with the last frame's hash and clears that end's cache when the
  * hash changes. It copies only when both members resolve. Errors while reading or writing are
  * swallowed, so a failed read yields null and a failed write leaves the target unchanged.
+ * The value is copied in one of three ways chosen by BindMode: as a string, as the object itself,
+ * or converted to the declared type of the target member. In the converting mode a value that
+ * cannot be converted is not written, so the target keeps its value as with a failed write.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -58,6 +62,27 @@
             }
         }
         
+        /// <summary>
+        /// The declared type of the bound field or property, or null while the member does not
+        /// resolve.
+        /// </summary>
+        public Type MemberType
+        {
+            get
+            {
+                MemberInfo info = MemberInfo;
+                if (info is FieldInfo)
+                {
+                    return ((FieldInfo)info).FieldType;
+                }
+                if (info is PropertyInfo)
+                {
+                    return ((PropertyInfo)info).PropertyType;
+                }
+                return null;
+            }
+        }
+
         public object Value
         {
             get
@@ -128,8 +153,12 @@
     public BindingEnd target;
     public enum BindValueMode
     {
+        // The source value is written as its string form.
         BindValueToString,
-        BindObjectValue
+        // The source object is written as is.
+        BindObjectValue,
+        // The source value is converted to the target member's type before it is written.
+        BindConvertedValue
     };
     public BindValueMode BindMode;
 
@@ -160,12 +189,85 @@
                 // A null source value is written as an empty string.
                 target.Value = Convert.ToString(source.Value);
             }
-            else
+            else if (BindMode == BindValueMode.BindObjectValue)
             {
                 // The object is assigned as is. When its type does not fit the target member, the
                 // setter throws, the exception is swallowed and the target keeps its value.
+                // BindConvertedValue converts the value first instead.
                 target.Value = source.Value;
             }
-        }
+            else
+            {
+                // The value is converted to the target member's type and written only when the
+                // conversion succeeds; otherwise the target keeps its value.
+                object converted;
+                if (TryConvertValue(source.Value, target.MemberType, out converted))
+                {
+                    target.Value = converted;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to the given member type for BindConvertedValue. Returns false when no
+    /// conversion applies. Null converts to reference and nullable types only, values already of
+    /// the member type pass through, strings and other convertible values are converted with the
+    /// invariant culture, and enums are parsed from strings (ignoring case) or built from numbers.
+    /// </summary>
+    public static bool TryConvertValue(object value, Type memberType, out object result)
+    {
+        result = null;
+        if (memberType == null)
+        {
+            return false;
+        }
+
+        Type underlying = Nullable.GetUnderlyingType(memberType);
+        if (value == null)
+        {
+            // A failed read yields null, which must not reset a plain value type to its default.
+            return !memberType.IsValueType || underlying != null;
+        }
+
+        if (memberType.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        Type conversionType = underlying ?? memberType;
+        try
+        {
+            if (conversionType == typeof(string))
+            {
+                result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (conversionType.IsEnum)
+            {
+                if (value is string)
+                {
+                    result = Enum.Parse(conversionType, (string)value, true);
+                }
+                else
+                {
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(conversionType), CultureInfo.InvariantCulture);
+                    result = Enum.ToObject(conversionType, number);
+                }
+                return true;
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+            {
+                result = Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+                return true;
+            }
+        }
+        catch
+        {
+
+        }
+        result = null;
+        return false;
     }
 }
